Every transition that reports a model change makes the project compile its model on the spot. Code that applies a long run of transitions therefore pays for a full compile after each one, though only the last result matters. Please let callers switch this off through an AutoCompile property on Project, on by default. While it is off, changes should only be remembered, and a CompilePending property should tell whether a compile is owed. Switching AutoCompile back on should compile once if something changed. A compile owed to one model must never carry over to another, or outlive the project.

Today Controller_TransitionExecuted has one rule: if a model is attached and the transition reports ModelChanged, it calls Model.Compile() right away. That suits interactive work, where each command should leave a compiled model behind. It suits a scripted run badly, because every intermediate state is compiled and then superseded by the next transition. Nothing in the handler lets a caller say that more changes are coming.

Take four transitions in a row on an attached model, three with ModelChanged true and one with it false. The present handler compiles three times. With AutoCompile set to false beforehand, the same run compiles zero times and leaves CompilePending true; setting AutoCompile to true afterwards compiles once. If all four report ModelChanged false, both ways compile zero times, and switching back on has nothing to do. With AutoCompile left alone, the first run still compiles three times, at the same moments as now.

I prefer a property on the project to a parameter on each transition. The decision to compile sits in this handler, and the controller only reports what happened. Detaching the handler for the duration of a batch would also stop the compiles, but it would lose the ModelChanged information, so the caller would have to compile blindly at the end or risk a stale model. Remembering a single flag is enough, since one compile covers any number of changes.

The default must be true. Existing code creates a Project with the parameterless constructor and expects transitions to compile, so deferral has to be something a caller asks for. I also want CompilePending to be readable from outside but settable only within the class. Code about to use the model, for instance before saving, can then tell that it is behind. Whether the save path should ever check this itself is a separate question; for now, a caller that defers is responsible for switching back on first.

The flag needs care when a compile fails. I clear it after Model.Compile() returns, not before. If the catch-up compile throws, the exception reaches whoever set AutoCompile, the property already reads true, and CompilePending stays true. Setting AutoCompile to true again retries, and so does the next transition that changes the model. Both paths go through one small helper, so a successful compile from either side settles the debt and no surplus compile follows later.

The flag also belongs to a particular model. The Model setter today just stores the value after its disposed check, and assigning a model does not compile it. If a pending flag survived the swap, turning AutoCompile on would compile a model that no transition had touched. So I clear it when a different reference is assigned, including null. Assigning the same instance again keeps it, because that instance still has uncompiled changes. This also guarantees that a pending compile always has a model to work on, which is why the AutoCompile setter needs no null check of its own.

Disposal writes the _model field directly and bypasses the setter, so the flag has to be cleared there as well. Otherwise a closed project would claim to owe a compile, and switching AutoCompile on would dereference a null model. I let the property be set after disposal without throwing, since it then does nothing harmful. Changes still pending at disposal are simply never compiled, which is reasonable for a model being dropped.

One point to check outside this class is whether the validity reported for cycles depends on a freshly compiled model. If it does, which is possible, rollback and resume are better run with AutoCompile on. Tests should pin down the compile counts from the example with the option on and off, that a transition without a model change leaves CompilePending false, that a throwing compile keeps it true, and that both swapping the model and closing the project clear it. Assigning the same model during deferral deserves a case too, since it must keep the debt.

@@ -46,12 +46,26 @@
         /// <param name="args">The <see cref="TransitionExecutedEventArgs"/> instance containing the event data.</param>
         private void Controller_TransitionExecuted(object sender, TransitionExecutedEventArgs args)
         {
-            // The model is compiled only when the transition reports a change. With no model
-            // attached, transitions are ignored.
+            // The model is compiled only when the transition reports a change, and at once only
+            // while AutoCompile is on. With no model attached, transitions are ignored.
             if (Model != null && args.ModelChanged)
             {
-                Model.Compile();
-            }
+                if (_autoCompile)
+                {
+                    CompileModel();
+                }
+                else
+                {
+                    CompilePending = true;
+                }
+            }
+        }
+
+        private void CompileModel()
+        {
+            Model.Compile();
+            // Cleared only after success, so a compile that throws is still owed.
+            CompilePending = false;
         }
 
         /// <summary>
@@ -105,9 +119,39 @@
                 {
                     throw new ObjectDisposedException("Project");
                 }
+                // A pending compile belongs to the model that was changed, not to its successor.
+                if (!ReferenceEquals(_model, value))
+                {
+                    CompilePending = false;
+                }
                 _model = value;                   
             }
         }
+
+        private bool _autoCompile = true;
+
+        /// <summary>
+        /// Gets or sets whether a transition that changes the model compiles it at once.
+        /// While off, changes are only remembered; switching it on compiles once if needed.
+        /// </summary>
+        public bool AutoCompile
+        {
+            get { return _autoCompile; }
+            set
+            {
+                _autoCompile = value;
+                if (_autoCompile && CompilePending)
+                {
+                    CompileModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the model has changes that are not compiled yet.
+        /// </summary>
+        public bool CompilePending { get; private set; }
+
         public CommandManager Controller { get; private set; }
         public Store.StoreContentManager StoreContent { get; set; }
         public IO.FileHandle AttachFile { get; set; }
@@ -146,6 +190,7 @@
                 // The model is dropped together with the controller. A null Controller is the
                 // disposed marker that the Model setter and AddSubServiceClient check.
                 _model = null; // No model, no controller
+                CompilePending = false;
             }
 
             AttachFile?.Dispose();
